The utility tests count draws and reads only in the place each operation is supposed to write to or read from. Nothing checks that a draw also stays out of the targets it is not aimed at. A mesh draw call is never shown to add a draw to its output. The depth-of-field filter is never shown to read the depth map it binds. A blit into a pooled framebuffer is never tried at all. Extend the existing cases so a misrouted draw or a missing read fails a test.

The tests already use the native counters on render target views and shader resource views. The Draw2D test takes the default render target's draw count first and expects draws + 2 after two Blit calls. The filter test expects exactly one draw in the blurred framebuffer and reads + 1 on the source view. Those checks prove that work lands where it should. They do not prove that work stays away from where it should not go. A filter that also drew into the device target, or a framebuffer DrawOutput that still pointed at the default target, would pass every current assertion.

In MeshesBecomeDrawables the draw call's Output is set to the device's DefaultDrawOutput and Draw is called. The only check afterwards is LastCount against the index count. That shows how much was drawn, not where. I will take the default render target's Draws value just before the draw and expect one more afterwards. This follows the same relative style the Draw2D test uses, because the counter is shared across tests.

In the Draw2D test, BlitPixels is the third blit into the default output, yet its effect on the counter is never checked. After it I expect draws + 3. Then I lock a small 16x16 RGBA framebuffer, take its colour buffer's draw count, and blit the cube texture through its DrawOutput. The framebuffer's own count must rise by one. The default target must still read draws + 3. That single case pins down both directions: the blit reaches the pooled target, and it does not leak into the device target. The framebuffer is unlocked in a finally block, because the pool is static and the guard test counts sets. A framebuffer left locked by a failed assertion would disturb the later tests.

A separate test for the pooled-target blit would also work. Keeping it inside the Draw2D test lets it reuse `draws`, the cached "Blit.hlsl" blitter and the texture. It also makes the "+ 3 and still + 3" pair read as one statement about routing. Similarly, I take the framebuffer's own starting count rather than assuming 0. The filter test can assume 1 for a fresh blur result, but a pooled 16x16 set may have been used before by other code.

In the filter test I record the default target's count next to the source read count. After the blur I assert it is unchanged. After the depth-of-field pass I assert it again, since both filters should render only into the framebuffers they lock and return. For the depth-of-field pass I also record the depth framebuffer view's read count before the call and expect one more afterwards. Today the test only shows that DepthMap is bound to that view. It does not show that the bound map was actually sampled by a draw. That mirrors the reads + 1 check that already exists for the blur source.

With the cube texture, suppose earlier tests leave the default target at, say, 10 draws when the Draw2D test starts. Today the test checks 12 after the two blits and nothing after BlitPixels. With the new lines it checks 13 after BlitPixels and still 13 after the blit into the locked framebuffer, while that framebuffer moves from its starting count to one more. For the filter test, if the depth view starts at 0 reads, the new check expects 1 after DepthOfField, and the default target keeps whatever value it had before GaussianBlur.

One edge case is parallel test classes drawing into the default target. The existing draws + 2 check already assumes this class has the device to itself during a test, and xUnit runs the methods of one class sequentially, so my relative checks rest on the same assumption. Another edge case is whether DOF reads the depth map more than once per draw. The read counter on the blur source rises by one for a single pass, so one draw should count one read. If a multi-pass depth-of-field ever changes that, this assertion is where it should surface.

No production code changes. Only the assertions grow, and every existing check stays as it is.

@@ -105,10 +105,13 @@
 			Assert.True(N(dc)->Program == Resources.GetProgram("Blit.hlsl", Shaders.Vertex | Shaders.Pixel)._Program);
 			dc.SetTexture2D("Tex", "cube.png");
 			Assert.True(Native.DrawCall.GetShaderResource(N(dc), "Tex") == Resources.GetTexture2D("cube.png").DefaultShaderResourceView._ResourceView);
+			int defaultDraws = Draws(TestDevice.Device.DefaultRenderTargetView);
 			dc.Output = TestDevice.Device.DefaultDrawOutput;
 			dc.Draw();
 			// LastCount equals the index count, so Draw issued the whole index buffer.
 			Assert.Equal((int)mesh.IndexCount, N(dc)->LastCount);
+			// The draw is counted once on the render target behind the output it was given.
+			Assert.Equal(defaultDraws + 1, Draws(TestDevice.Device.DefaultRenderTargetView));
 
 			var scene = new Scene { Meshes = new[] { mesh, Resources.GetMesh("logo.psm") } };
 			var drawableScene = scene.CreateDrawableScene();
@@ -218,6 +221,23 @@
 			// -0.5; 100 of 400 vertically gives the same numbers.
 			Assert.Equal(new[] { -0.5f, -0.5f, 0.5f, 0.5f }, Value(blitter.DrawCall, "PositionRect"));
 			Assert.True(Native.DrawCall.GetShaderResource(N(blitter.DrawCall), "Tex") == tex.DefaultShaderResourceView._ResourceView);
+			// BlitPixels is the third draw into the default target.
+			Assert.Equal(draws + 3, Draws(TestDevice.Device.DefaultRenderTargetView));
+
+			// A blit into a pooled framebuffer counts there and leaves the default target alone.
+			var target = Framebuffer.Lock(16, 16, 1, Format.Unknown, Format.RGBA_8_8_8_8_UInt_Normalize);
+			try
+			{
+				int targetDraws = Draws(target.ColorBuffers[0].RenderTargetView);
+				target.DrawOutput.Blit(tex);
+				Assert.Equal(targetDraws + 1, Draws(target.ColorBuffers[0].RenderTargetView));
+				Assert.Equal(draws + 3, Draws(TestDevice.Device.DefaultRenderTargetView));
+			}
+			finally
+			{
+				// The pool is static, so the framebuffer is unlocked even when an assertion fails.
+				target.Unlock();
+			}
 		}
 
 		[Fact]
@@ -229,12 +249,15 @@
 			var depth = Framebuffer.Lock(64, 64, 1, Format.Unknown, Format.R_32_Float);
 			var srcView = src.ColorBuffers[0].Texture.DefaultShaderResourceView;
 			int reads = Reads(srcView);
+			int defaultDraws = Draws(TestDevice.Device.DefaultRenderTargetView);
 
 			var blurred = Filters.GaussianBlur(src, 0, Format.RGBA_8_8_8_8_UInt_Normalize, 32, 16);
 			// Exactly one draw lands in the returned framebuffer, and the source is read once more
 			// than before.
 			Assert.Equal(1, Draws(blurred.ColorBuffers[0].RenderTargetView));
 			Assert.Equal(reads + 1, Reads(srcView));
+			// The filter draws only into framebuffers it locks, never into the device target.
+			Assert.Equal(defaultDraws, Draws(TestDevice.Device.DefaultRenderTargetView));
 			Assert.Equal(32, blurred.Width);
 			// The Blur blitter is left with a horizontal Delta of 0.5 / 32 = 0.015625 and a
 			// vertical one of 0.
@@ -247,7 +270,11 @@
 			again.Unlock();
 			blurred.Unlock();
 
+			var depthView = depth.ColorBuffers[0].Texture.DefaultShaderResourceView;
+			int depthReads = Reads(depthView);
 			var dof = Filters.DepthOfField(src, 0, depth, 0, 0.5f, 2);
+			// The bound depth map is actually sampled by the single draw.
+			Assert.Equal(depthReads + 1, Reads(depthView));
 			Assert.Equal(1, Draws(dof.ColorBuffers[0].RenderTargetView));
 			var dc = Draw2D.GetBlitter("DOF.hlsl").DrawCall;
 			// The depth framebuffer's texture is bound as DepthMap, and FocusFallOff takes the
@@ -256,6 +283,8 @@
 			Assert.Equal(new[] { 2f }, Value(dc, "FocusFallOff"));
 			// The depth-of-field output keeps the source's 64-pixel width.
 			Assert.Equal(64, dof.Width);
+			// Neither filter has drawn into the device target.
+			Assert.Equal(defaultDraws, Draws(TestDevice.Device.DefaultRenderTargetView));
 			dof.Unlock();
 			src.Unlock();
 			depth.Unlock();
